When a pass of the flying creature goes wrong, nothing says so. If the creature is outside the measured screen area at the first check of a pass, the pass ends at once and a new wait begins. The player sees nothing and the console stays empty, which looks just like a long wait. We want a warning whenever a pass ends without ever being on screen, or when the measured area is empty, with enough numbers to find the cause. A step-by-step trace of waits, starts, turns and ends should also be available, silent by default. Movement and timing must not change.

The branch in Update that handles a creature outside the rectangle does two things: it clears isMove and calls StartDelay. It makes no distinction between a creature that has crossed the screen and left, and one that was never inside to begin with. Both are treated as a finished pass, and both lead quietly into the next wait.

The second case is a real possibility because the two sides of the comparison come from different sources. The rectangle is built in Start from the world corners of a widget, while the start position is a local position derived from Screen.width. Nothing ties those together, so a change of resolution, UI scaling or sprite width can put the creature wholly outside at the start. The check comes before the movement, so it never gets a chance to fly in.

Suppose the rectangle runs from x -1 to 1 and the creature's corners lie between x -1.12 and -1.01 when a pass begins. Under the present lines the flag is false on the first check, isMove goes false, StartDelay picks a new wait, and the only trace is that nothing appears. Under the new lines the same input behaves the same way, but first a warning gives the pass number, the start position, Screen.width and both areas, with the creature at x -1.120 to -1.010 and the screen at x -1.000 to 1.000. The gap of 0.01 can be read straight from the message.

Telling the two endings apart needs only one counter. I reset visibleFrames when a pass starts and raise it in the branch that continues the flight. If it is still zero when the pass ends, the very first check failed, because any earlier successful check would have raised it. That also means the position in the warning is the start position, since no movement has happened yet in that pass. A time threshold on elapsedTime would be a weaker test, as one slow frame could blur it.

There is a related fault that can be caught earlier. If the widget measured in Start has no width or height, no point can lie inside the rectangle and every pass is doomed. A warning right after the measurement names that cause directly, so nobody has to deduce it from a run of failed passes. The test is for zero or less, because a rectangle with a negative size contains no point for Contains either.

For ordinary passes I want a trace rather than warnings. With a random wait, a random side and height and an occasional turn, it is hard to judge from the screen whether what I see is what was drawn. So logPasses, a public field that can be ticked in the inspector, turns on one line for the measured area, the chosen wait, the start, the turn and the end. It defaults to false, so scenes that already exist stay quiet unless something is wrong.

Take a healthy pass with that option on: it is the first one, starts on the left at x -570 and height -35, and has a reverseTime of 0. Today it logs nothing. With the trace it reads "pass 1 starts on the left at x -570.0, y -35.0, no turn", and its end reports the elapsed seconds, the number of visible frames and the last x. With the option off, that same pass logs nothing, exactly as now.

I keep the warnings independent of the option. A problem that shows only after someone has suspected it and ticked a box is close to no diagnostic at all. Noise is bounded, because an ending is reported once and then StartDelay chooses the next wait of at least five seconds. I considered warning only for the first failed pass, but the height is drawn afresh each time, so later failures can carry different and useful numbers.

The placement of the messages matters for cost. None of them sits on a path that runs every frame of a flight; the only per-frame addition is an integer increment. The start, turn and end messages each come at most once per pass, so passing values as object arguments, even when the trace is off, is a negligible allocation. That lets the call sites stay as single statements instead of being wrapped in conditions.

The end report has to come before StartDelay, since otherwise the trace would announce the next wait before the end of the pass it follows. It also reads elapsedTime and visibleFrames, which belong to the pass that is ending and are reset only when the next one starts. In the start routine I place the reset and the message after elapsedTime is cleared, because by then the side, the height and the reversal time have all been decided.

Two things near these lines I leave alone on purpose. I do not move the start position or relax the visibility check, although either could hide the symptom; the right correction depends on the layout, and the numbers are there to show it. StopCoroutine in StartDelay receives a freshly created enumerator, so it does not stop a wait begun earlier. Changing that would alter behaviour, but if waits ever overlap the trace will make it apparent through two announced waits in a row. One limit remains: a creature larger than the rectangle could cover it with no corner inside, so the warning speaks of corners and not of visibility in general.

A test should pin down a few cases. A pass whose corners are all outside at the first check gives exactly one warning and still schedules a new wait. A pass that has been inside for at least one check gives no warning when it leaves, and gives an end line only with the option on. A measured widget of zero width warns at Start. The sequence of random draws should also be the same with the option on or off, because none of the diagnostics calls Random.

@@ -43,6 +43,13 @@
     public float currentSpeed;
     public float targetSpeed;
 
+    // Tick in the inspector to log every step of a pass. Warnings are logged either way.
+    public bool logPasses = false;
+
+    // Used for diagnostics only; the movement does not depend on them.
+    int passCount;
+    int visibleFrames;
+
     // Use this for initialization
     public void Start()
     {
@@ -53,6 +60,16 @@
         // corners[0] and corners[2] are the opposite corners of the widget, so the rect covers its
         // full world area.
         screenRect = new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+
+        if (screenRect.width <= 0f || screenRect.height <= 0f)
+        {
+            // Such a rect contains no point, so every pass would end at its first check.
+            LogProblem("the measured screen area is empty: {0}", DescribeArea(corners[0], corners[2]));
+        }
+        else
+        {
+            LogStep("measured screen area: {0}", DescribeArea(corners[0], corners[2]));
+        }
     }
 
     void StartDelay()
@@ -60,6 +77,7 @@
         isDelay = true;
         // Integer Random.Range excludes the maximum, so the wait is a whole 5 to 9 seconds.
         delay = Random.Range(5, 10);
+        LogStep("next pass in {0} s", delay);
 
         StopCoroutine(DelayStart(delay));
         StartCoroutine(DelayStart(delay));
@@ -86,17 +104,22 @@
 
             if (screenRectWidgetIn == false)
             {
+                ReportPassEnd(corners);
                 isMove = false;
                 StartDelay();
             }
             else
             {
+                visibleFrames++;
+
                 // Zero means no reversal is planned for this pass; otherwise the direction flips
                 // once when the time is reached.
                 if (reverseTime != 0 && reverseTime <= elapsedTime)
                 {
                     reverseTime = 0f;
                     targetSpeed *= -1f;
+                    LogStep("pass {0} turns back after {1:F2} s at x {2:F1}",
+                        passCount, elapsedTime, patternList[0].rootTrans.localPosition.x);
                 }
 
                 SetDir();
@@ -166,6 +189,13 @@
 
         elapsedTime = 0f;
 
+        passCount++;
+        visibleFrames = 0;
+        LogStep("pass {0} starts on the {1} at x {2:F1}, y {3:F1}, {4}",
+            passCount, rndX == 0 ? "left" : "right",
+            patternList[0].rootTrans.localPosition.x, y,
+            reverseTime != 0 ? string.Format("turn planned after {0:F2} s", reverseTime) : "no turn");
+
         Client.Util.ChangeParent(patternList[0].attTrans, flyObj.transform, false);
         SetDir();
         yield return 0;
@@ -184,6 +214,47 @@
         }
     }
 
+    /// <summary>
+    /// Reports how the pass that is ending went. With no visible frame the pass failed its very first
+    /// check, so the creature still stands at its start position. The start x comes from Screen.width
+    /// while the screen area is measured in world units, so the warning gives both sides.
+    /// </summary>
+    void ReportPassEnd(Vector3[] corners)
+    {
+        Vector3 position = patternList[0].rootTrans.localPosition;
+
+        if (visibleFrames > 0)
+        {
+            LogStep("pass {0} ends after {1:F2} s and {2} visible frames at x {3:F1}",
+                passCount, elapsedTime, visibleFrames, position.x);
+            return;
+        }
+
+        LogProblem("pass {0} ends at its first check, no corner is inside the screen area. "
+            + "Start x {1:F1}, y {2:F1}, Screen.width {3}, creature: {4}, screen: {5}",
+            passCount, position.x, position.y, Screen.width,
+            DescribeArea(corners[0], corners[2]), DescribeArea(screenRect.min, screenRect.max));
+    }
+
+    // Three decimals, because world units of the UI can be small.
+    string DescribeArea(Vector2 min, Vector2 max)
+    {
+        return string.Format("x {0:F3} to {1:F3}, y {2:F3} to {3:F3}", min.x, max.x, min.y, max.y);
+    }
+
+    void LogStep(string format, params object[] args)
+    {
+        if (logPasses)
+        {
+            Debug.Log("FlyRewardUI: " + string.Format(format, args), this);
+        }
+    }
+
+    void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning("FlyRewardUI: " + string.Format(format, args), this);
+    }
+
     public void OnClickObj()
     {
     }
